After accepting presents, the result model can say how many entries overflowed in total, but it breaks that number down only for gems and equipment. If coins, mates, items, elements or consumables overflow, the total goes up and nothing on the model says which kind was held back, or which entries they were. We want an overflow count for each of those five reward types, alongside the two that exist, and the ids of all overflown entries in the order they were returned, so a screen can tell the player exactly what did not go through. Existing counts must not change.

The overflow side of PresentAcceptResultModel answers two questions today. GetAllOverflownCount gives the number of entries whose status is 2, whatever their type, and the private GetOverflownCount narrows that to one reward type by also comparing e.type with the RewardModel.TYPE value. Only gems and equipment reach that private method from outside, and the comment inside it says so directly. Anything else that overflows is included in the total and then disappears from the breakdown.

That matters because of how the totals are used. Menu_Present takes the overall overflown count, subtracts it from items.Count to get the accepted number, and then asks only about gems and equipment to decide which messages to show. The same screen already asks for accepted coins, mates, elements and consumables, so those kinds do come back in results. If one of them comes back with status 2, the screen has a nonzero overflow total and no helper that explains it.

Take a result with three entries: id "a" with status 1 and the gem type, id "b" with status 2 and the coin type, and id "c" with status 2 and the equipment type. Under the present lines GetAllOverflownCount returns 2, the gem overflow count is 0 and GetOverflownEquipmentsCount returns 1. One overflown entry is left over, and the only way to learn that it was coins is to walk items and repeat the meaning of status 2 in the caller. With the new lines the first three answers are the same, GetOverflownCoinsCount returns 1, and GetAllOverflownIds returns "b" followed by "c".

The counting itself needs nothing new, since GetOverflownCount already takes any RewardModel.TYPE. What is missing is the public way in. I add one named method each for coins, mates, items, elements and consumables, each a single call into the private method like its gem and equipment neighbours. The obvious alternative is to make GetOverflownCount public and let callers pass the type. I prefer the named methods because that is how this class already speaks to its callers, and because it keeps the enum and its cast to a number out of the screens.

Counts alone still do not say which entries were held back. Each PresentAcceptedItemModel carries a string id, so the model can answer that cheaply. GetAllOverflownIds filters by overflow and converts the matches to their ids. I considered returning the matching entries, but that hands out the live objects from items, which a caller could then modify by accident. A list of strings is enough to match against whatever the caller holds. The id is probably that of the present itself, which should be checked before a screen uses it to mark rows.

The id list makes a third place that has to know that status 2 means overflown. Rather than write the literal again, I put the test on the entry as IsOverflown and have all three filters use it, so the total, the per-type counts and the ids cannot drift apart. I make it a method and not a property on purpose: the entry is a serializable class with plain public fields, probably filled by name from a server response, and a method cannot be mistaken for another piece of data. The three fields keep their names and types.

The edge cases follow from FindAll and ConvertAll. With no overflown entries the id list is empty, not null, so a caller can loop over it without a check. Order is the order of items, and two overflown entries sharing an id give that id twice, which keeps the list's length equal to GetAllOverflownCount. An entry whose id is null contributes a null element for the same reason. A null items list makes the new methods throw, just as the existing overflow counts do; I do not want the id list to be more lenient than the count beside it.

An overflown entry whose type number matches none of the seven types remains in the total and in the ids but in no per-type count. So the per-type figures need not add up to the total, and a caller wanting a complete answer should rely on GetAllOverflownIds. I think that is better than hiding such an entry.

Two comments need attention. The one in GetOverflownCount claims that only gems and equipment have public helpers, which stops being true, so I replace it with the point about unmatched types. The header describes the class as purely counting, so it has to mention the ids as well. Its remark that every call rescans items into a new list holds for the new methods too, so a caller may modify the returned id list without affecting the model.

A test should build the three-entry result above and pin the unchanged values, the coin count of 1 and the ids in order. It should add one overflown entry of each remaining type to catch a helper wired to the wrong constant, an accepted coin entry that must not count as overflow, and a result with no overflow that gives an empty list. Menu_Present keeps compiling and gets the numbers it gets today; showing messages for the other types is separate work on that screen.

@@ -1,8 +1,8 @@
 /*
- * Summarises the outcome of accepting presents by counting the returned entries. Status 1 counts
- * as accepted and status 2 as overflown, and the per-type helpers also require the entry's type
- * number to equal the RewardModel.TYPE value. Each call rescans items into a new list, so nothing
- * is cached.
+ * Summarises the outcome of accepting presents by counting the returned entries and by listing the
+ * ids of the overflown ones. Status 1 counts as accepted and status 2 as overflown, and the
+ * per-type helpers also require the entry's type number to equal the RewardModel.TYPE value. Each
+ * call rescans items into a new list, so nothing is cached.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,16 @@
 	
 	public int GetAllOverflownCount()
 	{
-		List<PresentAcceptedItemModel> findList = items.FindAll(delegate(PresentAcceptedItemModel e) { return e.status == 2; });
+		List<PresentAcceptedItemModel> findList = items.FindAll(delegate(PresentAcceptedItemModel e) { return e.IsOverflown(); });
 		return findList.Count;
+	}
+	
+	public List<string> GetAllOverflownIds()
+	{
+		// Ids keep the order of items, one per overflown entry, so the list is as long as
+		// GetAllOverflownCount and is empty when nothing overflowed.
+		List<PresentAcceptedItemModel> findList = items.FindAll(delegate(PresentAcceptedItemModel e) { return e.IsOverflown(); });
+		return findList.ConvertAll<string>(delegate(PresentAcceptedItemModel e) { return e.id; });
 	}
 	
     public int GetAcceptedGemsCount()
@@ -67,15 +75,36 @@
     {
         return GetOverflownCount(RewardModel.TYPE.GEM);
     }
+    public int GetOverflownCoinsCount()
+    {
+        return GetOverflownCount(RewardModel.TYPE.COIN);
+    }
+    public int GetOverflownMatesCount()
+    {
+        return GetOverflownCount(RewardModel.TYPE.MATE);
+    }
     public int GetOverflownEquipmentsCount()
     {
         return GetOverflownCount(RewardModel.TYPE.EQUIP);
     }
+    public int GetOverflownItemsCount()
+    {
+        return GetOverflownCount(RewardModel.TYPE.ITEM);
+    }
+    public int GetOverflownElementsCount()
+    {
+        return GetOverflownCount(RewardModel.TYPE.ELEMENT);
+    }
+    public int GetOverflownConsumablesCount()
+    {
+        return GetOverflownCount(RewardModel.TYPE.CONSUMABLE);
+    }
 
     private int GetOverflownCount(RewardModel.TYPE type)
     {
-        // Only gems and equipment have public overflow helpers, and both are routed here.
-        List<PresentAcceptedItemModel> findList = items.FindAll(delegate(PresentAcceptedItemModel e) { return e.status == 2 && e.type == (int)type; });
+        // An overflown entry whose type matches no helper is still part of GetAllOverflownCount and
+        // GetAllOverflownIds, so the per-type counts need not add up to the total.
+        List<PresentAcceptedItemModel> findList = items.FindAll(delegate(PresentAcceptedItemModel e) { return e.IsOverflown() && e.type == (int)type; });
         return findList.Count;
     }
 }
@@ -86,4 +115,10 @@
     public string id;
     public int status;
     public int type;
+
+    // A method rather than a property, so that the entry's data stays limited to its fields.
+    public bool IsOverflown()
+    {
+        return status == 2;
+    }
 }
